ValidEntry repeats the same three steps for each rule it refuses: set the error icon on the new year end editor, focus it, and return false. Each new rule would copy them again. Keep one shared way to reject the entry, with identical messages and behaviour.

ValidEntry first clears the error on dtLastAccMadeDate and then checks two rules. If EditValue is null, it sets the message "Financial Year End not allow blank.", focuses the editor and returns false. If the date part of the editor equals curLastAccMadeDate, it does the same three things with the message "(New Financial Year End) is same as (Current Financial Year End)". Only the message text differs between the two branches. Each branch is a braced block of three statements, so most of the method is copied rejection code and not the actual rules. A third rule, such as refusing a date before the current year end, would bring another copy. That copy could easily set the error on the wrong control or forget to move focus.

I will add a small private method that takes the message, sets it on dtLastAccMadeDate through errorProvider, focuses the editor and returns false. Each failing rule then becomes one line that returns the method's result. I want it to return bool and not void, so that a rule reads as a single "return reject" and the early exit cannot be left out. The method goes at the end of the class, after btnSave_Click, so ValidEntry stays short. I leave the opening SetError with String.Empty as it is, because clearing the error is a separate step and not a rejection.

Behaviour must stay exactly the same. For a blank editor, EditValue is null, so the icon shows "Financial Year End not allow blank.", focus returns to the editor, and btnSave_Click returns early without setting DialogResult. Both before and after the change, the dialog stays open. Suppose the editor holds 31-12-2023 and the current year end is 31-12-2023. The second message appears and false is returned, as it does today. For 30-06-2024 against the same current date, neither rule fires and true is returned.

The messages and the order of the checks do not change. The comment about comparing date-only values stays above the second rule and is still true. A test should confirm that both failures still put their exact text on dtLastAccMadeDate and keep the form open, and that a changed date still saves.

@@ -169,19 +169,11 @@
         {
             errorProvider.SetError(dtLastAccMadeDate, String.Empty);
             if (dtLastAccMadeDate.EditValue == null)
-            {
-                errorProvider.SetError(dtLastAccMadeDate, "Financial Year End not allow blank.");
-                dtLastAccMadeDate.Focus();
-                return false;
-            }
+                return RejectEntry("Financial Year End not allow blank.");
             // Both sides are date-only, so a time part in the editor cannot make an unchanged date
             // look different.
             if (dtLastAccMadeDate.DateTime.Date == curLastAccMadeDate)
-            {
-                errorProvider.SetError(dtLastAccMadeDate, "(New Financial Year End) is same as (Current Financial Year End)");
-                dtLastAccMadeDate.Focus();
-                return false;
-            }
+                return RejectEntry("(New Financial Year End) is same as (Current Financial Year End)");
             return true;
         }
 
@@ -204,5 +196,16 @@
             // icon showing.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the message beside the new year end editor, returns focus to it and gives false so
+        /// each ValidEntry rule can return the result directly.
+        /// </summary>
+        private bool RejectEntry(string message)
+        {
+            errorProvider.SetError(dtLastAccMadeDate, message);
+            dtLastAccMadeDate.Focus();
+            return false;
+        }
     }
 }
